Undoing a shared axis change restores every grid container that has a saved state, but the reported result is only that of the last container handled. If an earlier container cannot be read back or its dimensions cannot be synchronized, and a later one succeeds, undo still claims success while part of the workbook is left in the wrong state. Undo should report success only when at least one container was restored and none failed. It should still try all containers after a failure, and keys without usable saved state should not affect the result.

Undo walks over the saved keys, loads each container's XML, reads it back through the serializer and then synchronizes the dimensions of the container's master and dependent grids. All of that feeds one local, isOperationSuccessful, which is assigned afresh on each pass that is not skipped and returned after the loop. The method therefore answers for whichever container comes last, not for the whole operation. The comment above the read even says that an earlier failure is hidden if a later container succeeds.

This matters because the return value is the only summary Undo gives of its outcome. EaCommandDelete stores it directly as its executionResult, so a delete command whose undo restored only some of the containers can record a success. The user then has a shared axis that is partly rolled back, and nothing in the result says so.

Take two saved containers, A and B, visited in that order. If ReadGridContainerItem returns false for A and B is read and synchronized correctly, the present code sets the local to false, then to true, and returns true. With the roles swapped, A succeeding and B failing, it returns false. The same set of outcomes gives two answers depending only on the order of visits. Under the new rule both cases return false, because one container was restored and one failed. When A and B both succeed the answer is true before and after.

The result has to be accumulated, and I want two facts for that: whether any container was restored and whether any failed. A single flag starting at true and cleared on failure looks simpler, but it would turn a run in which every key is skipped into a success, where today the method returns false. A single flag starting at false and set on success has the present flaw in another form, since one success would cover a failure. Returning true only when something was restored and nothing failed keeps the existing answer for the all-skipped case and corrects the mixed one.

I considered stopping at the first failure, which would also give an honest false. It would change more than the result, though: containers after the failing one are restored today, and leaving them untouched would make a partial undo worse. So the loop keeps going and only remembers that something went wrong.

Each container has several ways to finish: the read fails, the read succeeds but no container is found under the key, or the synchronization decides. With accumulation in the loop, those paths read more clearly as a private method that returns one answer per container. The order inside it stays the same: read first, then look up the container, then reassign the child grids, then synchronize. A successful read with no matching grid container in the active workbook counts as a success today, and I keep it that way, because changing it would be a separate decision about what a missing container means.

Keys with an empty saved string, or any key when the serializer is null, are skipped before anything is loaded. They should count neither as restored nor as failed. One such key next to a properly restored container therefore still gives true, and a run with nothing but such keys still gives false. I want a short comment at the skip, since it now matters to the total. The summary of Undo should also state the rule, because a caller cannot guess from a bare bool how several containers are combined. Exceptions thrown while loading or reading still leave the method as they do now.

A test should pin down the mixed case in both orders, with the earlier container failing and with the later one failing, and expect false each time. It should also check that the second container is still restored after the first fails. Beyond that, I would cover two successes giving true, one skipped key beside one success giving true, and only skipped keys giving false. A failure in synchronization after a good read deserves its own case, as it reaches the result by a different path than a failed read.

@@ -135,12 +135,14 @@
         }
 
         /// <summary>
-        /// Undo Changes.
-        /// </summary>
+        /// Undo Changes. Every container with a saved state is restored, even after another one failed.
+        /// </summary>
+        /// <returns>True if at least one container was restored and none failed</returns>
         public bool Undo()
         {
             // If operation deferred due to lazy refresh, nothing to Undo
-            bool isOperationSuccessful = false;
+            bool isAnyContainerRestored = false;
+            bool isAnyContainerFailed = false;
             // No captured state means nothing to restore, and the result is false.
             if (_undoRedoDictionary.Count == 0)
             {
@@ -151,6 +153,8 @@
             {
                 if (string.IsNullOrEmpty(_undoRedoDictionary[containerKey]) || _excelSerialization == null)
                 {
+                    // Nothing can be restored for this key, so it counts neither as restored nor
+                    // as failed.
                     continue;
                 }
                 // One XmlDocument is reused; each Load replaces the content of the previous one.
@@ -159,22 +163,13 @@
                     xmlDocument.Load(reader);
                 }
                 var root = xmlDocument.DocumentElement;
-                // Every saved container is restored, but only the last container's result is
-                // returned. An earlier failure is hidden if a later container succeeds.
-                isOperationSuccessful = _excelSerialization.ReadGridContainerItem(root);
-                if (isOperationSuccessful)
-                {
-                    EaItemGridContainer container = EaSession.Instance.ActiveWbApplication.ItemManager.GetItem(containerKey) as EaItemGridContainer;
-                    if (container != null)
-                    {
-                        // Child grids are reassigned first, so that Master and Dependents reflect
-                        // the restored XML before dimensions are synchronized.
-                        container.AssignChildGrids();
-                        isOperationSuccessful = SynchronizeDimensions(container.Master, container.Dependents);
-                    }
-                }
-            }
-            return isOperationSuccessful;
+                // A failure does not stop the loop: the remaining containers are still restored,
+                // and the failure is remembered for the overall result.
+                bool isContainerRestored = RestoreContainer(containerKey, root);
+                isAnyContainerRestored |= isContainerRestored;
+                isAnyContainerFailed |= !isContainerRestored;
+            }
+            return isAnyContainerRestored && !isAnyContainerFailed;
         }
         
         /// <summary>
@@ -185,6 +180,28 @@
         {
             // Always false; only single-step Undo is available.
             return false;
+        }
+
+        /// <summary>
+        /// Restores one container from its saved XML and synchronizes its dimensions.
+        /// </summary>
+        /// <returns>False if reading or synchronizing failed</returns>
+        private bool RestoreContainer(string containerKey, XmlElement root)
+        {
+            if (!_excelSerialization.ReadGridContainerItem(root))
+            {
+                return false;
+            }
+            EaItemGridContainer container = EaSession.Instance.ActiveWbApplication.ItemManager.GetItem(containerKey) as EaItemGridContainer;
+            if (container == null)
+            {
+                // There is nothing to synchronize, so the successful read decides.
+                return true;
+            }
+            // Child grids are reassigned first, so that Master and Dependents reflect
+            // the restored XML before dimensions are synchronized.
+            container.AssignChildGrids();
+            return SynchronizeDimensions(container.Master, container.Dependents);
         }
 
         /// <summary>
